The scheduler views mishandle whatever runs past midnight. An availability that wraps in the viewer's time zone can go out as one entry ending before it starts, or be cut in two when it does not wrap, and its after-midnight part carries the previous day's weekdays and dates. Both views should split exactly when the viewer's clock wraps, end at 24:00 when the slot stops at midnight, and place the rest on the following day. Appointments continuing into the requested day or month should be returned, each day should follow actual start times, and the alternate view's month should include appointments dated at its opening midnight.

The two scheduler methods each turn a stored availability into a "background" entry and each decide separately whether to cut it at midnight. Both make that decision by comparing two full DateTime values, `endLocal < startLocal` in the first and `e < s` in the second. The entry itself carries only clock times, formatted as HH:mm. So the test asks whether one instant precedes another, while the output needs to know whether one clock time precedes another. These are different questions as soon as the dates differ.

Take a server slot of 20:00 to 23:00 with Days "1,3,5" and a viewer three hours ahead. In the first method the converted start is 23:00 today and the converted end is 02:00 tomorrow. Tomorrow is not less than today, so the branch is skipped and one entry goes out with start "23:00:00", end "02:00:00" and dow "[1,3,5]". The comment above the branch uses this very slot as its example of a split, so the code contradicts its own stated intent.

The second method fails in the opposite direction as well. Suppose HourStart is 22:00 and HourEnd is 02:00 with the same stored date, again three hours ahead. Assuming `serverTimeToLocal` shifts the whole DateTime, which its use for dates suggests, `s` becomes 01:00 on the next date and `e` becomes 05:00 on the stored date. The end is earlier, so the slot is cut into 00:00 to 05:00 and 01:00 to 24:00, which offers the whole day. For the viewer this is a plain 01:00 to 05:00 slot that needs no cut.

When a cut does happen, the piece after midnight copies dow and ranges from the first piece. A Monday slot running 23:00 to 02:00 would then show its last two hours early on Monday morning instead of Tuesday. The date range is off by the same day: the tail of the last night lies one day past the range end, and the first date of the range gets early hours that belong to no slot.

I want one builder for both methods, taking times already converted to the viewer's clock. It compares `TimeOfDay` only, so the dates the two values happen to carry stop mattering. I could correct each comparison in place, but the duplicated split is how the two methods came to be wrong in different ways, and the weekday and range rules would then have to be written twice. Each method keeps its own conversion, one by zone and one by offset, because that is a deliberate difference between them.

With the new rule the first example gives two entries. The tail comes first, as the split does now: "00:00:00" to "02:00:00" with dow "[2,4,6]". The head follows, "23:00:00" to "24:00:00" with "[1,3,5]". If the range is 03/02 to 03/27, the tail gets 03/03 to 03/28. The second example gives a single entry from "01:00:00" to "05:00:00" in the second method.

A slot ending exactly at the viewer's midnight needs its own care. Its end clock time is 00:00, which is before the start, so the head must end at "24:00:00", but a tail from 00:00 to 00:00 would be an empty entry. I add the tail only when the end is later than zero. A slot whose start and end clock times are equal is left as one entry, because nothing in the values says whether it means a full day or nothing.

Moving weekdays assumes the numbering runs from 0 to 6, so 6 wraps to 0. That is the usual convention for a dow array, but the values saved in Days still have to be checked against it. A piece of the text that is not a number is passed through untouched, which is what happens to it today. The head keeps Days exactly as stored. Whether saving already adjusts the weekdays to the server's day also has to be checked, and I do not want to shift them on a guess.

The range end moves forward by a day, and an open-ended availability might be stored with the largest possible date. Adding a day to that would throw where the present code does not, so the last representable date stays put. The range start has no comparable practical risk.

Appointments have a related gap. The first method selects by `x.Date` against the window, although the clock time comes from TimeStart and TimeEnd. An appointment dated March 10 from 23:00 to 01:00 is missing when a viewer in the server's zone asks for March 11, even though its last hour falls on that day. The second method matches the stored year, month and day, so it loses the same hour. The entry's range already ends on the following date in such a case, so the format can express it; only the selection drops it.

In the first method the query therefore reads a day more on each side, and the real start and end are compared in memory afterwards. This also settles which day an appointment belongs to. If Date holds only midnight, an appointment dated March 10 at 22:00 passes a window from March 9 21:00 to March 10 21:00, yet a viewer three hours ahead sees it at 01:00 on March 11. By its real start it leaves the first day and joins the next. The cost is up to two extra days of rows, which seems small beside a month.

In the second method I keep the comparison on year, month and day parts rather than building a DateTime from the request. A request for day 31 of a short month finds nothing today, and a constructor would make it throw. An appointment is less than a day long once its end is placed after its start, so checking the first and last day it touches is enough. The last day is taken one tick before the end, so one that stops exactly at midnight does not leak into the next day. A zero-length one counts only for its own day.

The month branch there uses a strict `Date > NothingBeforeMeDate`, which leaves out an appointment dated exactly at midnight on the first. Asking whether the appointment starts at or after that moment, or ends after it, brings that one in along with anything still running from the night before. I keep the missing upper bound, since the screen using it may depend on later appointments. Once the end is placed on the next day before conversion, the later one-day corrections in both methods have nothing left to do and can go.

The specialist availability service builds `AvailabilityInfo` and `AvailabilityDateRanges` objects too, so I leave both types and the method signatures alone. Tests should pin a slot that wraps only for the viewer, one that wraps only on the server, one that ends at the viewer's midnight, and a Saturday tail landing on Sunday. For appointments they should cover one crossing into the requested day, one ending exactly at its midnight, a zero-length one at midnight, and one dated at the opening midnight of a month.

@@ -4,8 +4,10 @@
  * accessible sites by siteId, optionally adds their sub-sites, and collects the specialists the
  * caller may reach by team. It then loads their recurring availabilities and their appointments
  * for the requested day or month, converting stored server-local times to the client's zone.
- * Availabilities become "background" entries, split in two when they wrap past midnight;
- * appointments carry "e"-prefixed ids plus patient, referral, group and meeting details.
+ * Availabilities become "background" entries, split in two when the client's clock wraps past
+ * midnight, with the second part on the following weekday. Appointments that run into the
+ * requested period from the day before are included; they carry "e"-prefixed ids plus patient,
+ * referral, group and meeting details.
  * schedulerSUsAvailabilityMAYBEBETTERNEEDTEST builds the same shape from navigation properties
  * using serverTimeToLocal and the client offset. schedulerDeleteAvailability removes an
  * availability owned by the caller once canDeleteAvailability allows it.
@@ -128,13 +130,22 @@
                     appointmentRangeEnd = appointmentRangeStart.AddMonths(1);
                 }
 
-                // The window is half-open, so an appointment dated exactly at the next midnight
-                // belongs to the following day or month, not to this one.
+                // The clock time of an appointment is in TimeStart and TimeEnd, not in Date, so
+                // the query reads one more day on each side and the exact check follows in memory.
+                var loadFrom = appointmentRangeStart.Date.AddDays(-1);
+                var loadTo = appointmentRangeEnd.Date.AddDays(1);
+
+                // The window is half-open: an appointment that starts exactly at its end belongs
+                // to the following day or month. One that started earlier but is still running
+                // when the window opens is kept.
                 var appointments = uow.DbContext.ScheduleAppointments
                                       .Where(x => x.User != null
                                                && specialistIds.Contains(x.User.UserID)
-                                               && x.Date >= appointmentRangeStart
-                                               && x.Date < appointmentRangeEnd)
+                                               && x.Date >= loadFrom
+                                               && x.Date < loadTo)
+                                      .ToList()
+                                      .Where(x => appointmentReaches(x, appointmentRangeStart)
+                                               && appointmentServerStart(x) < appointmentRangeEnd)
                                       .ToList();
 
                 // This filter runs in memory after loading. A site-less appointment is visible
@@ -176,18 +187,6 @@
                     var startLocal = IanaWindowsTimeZoneMap.UtcToClientLocal(avStartClientLocal.ToUniversalTime(), tz);
                     var endLocal = IanaWindowsTimeZoneMap.UtcToClientLocal(avEndClientLocal.ToUniversalTime(), tz);
 
-                    // dow wraps the stored Days text in brackets, e.g. "1,3,5" becomes "[1,3,5]".
-                    // Times are sent as HH:mm with ":00" seconds appended.
-                    var appt = new AvailabilityInfo
-                    {
-                        id = sched.ScheduleAvailabilityID.ToString(),
-                        resourceId = specialistResourceIds[sched.User.UserID],
-                        rendering = "background",
-                        start = startLocal.ToString("HH:mm") + ":00",
-                        end = endLocal.ToString("HH:mm") + ":00",
-                        dow = "[" + sched.Days + "]"
-                    };
-
                     // The ticks of DateStart and DateEnd are kept and marked Local, so
                     // ToUniversalTime shifts them by the server offset before they are converted
                     // to client dates for the MM/dd/yyyy range.
@@ -196,31 +195,8 @@
                     var sClientLocal = IanaWindowsTimeZoneMap.UtcToClientLocal(sDateUtc.ToUniversalTime(), tz);
                     var eClientLocal = IanaWindowsTimeZoneMap.UtcToClientLocal(eDateUtc.ToUniversalTime(), tz);
 
-                    var ranges = new AvailabilityDateRanges { start = sClientLocal.ToString("MM/dd/yyyy"), end = eClientLocal.ToString("MM/dd/yyyy") };
-                    appt.ranges = new List<AvailabilityDateRanges> { ranges };
-
-                    // When the client end clock time falls before the start, e.g. a server slot of
-                    // 20:00–23:00 that a client three hours ahead sees as 23:00–02:00, the slot is
-                    // split. appt2 covers 00:00 to the end, and appt runs from the start to
-                    // "24:00:00". Both share the id, dow and the same ranges list instance, and
-                    // appt2 is added first.
-                    if (endLocal < startLocal)
-                    {
-                        var appt2 = new AvailabilityInfo
-                        {
-                            id = sched.ScheduleAvailabilityID.ToString(),
-                            resourceId = appt.resourceId,
-                            rendering = "background",
-                            start = "00:00:00",
-                            end = appt.end,
-                            dow = appt.dow,
-                            ranges = appt.ranges
-                        };
-                        appt.end = "24:00:00";
-                        apptList.Add(appt2);
-                    }
-
-                    apptList.Add(appt);
+                    addClientAvailability(apptList, sched, specialistResourceIds[sched.User.UserID],
+                                          startLocal, endLocal, sClientLocal, eClientLocal);
                 }
 
                 // Appointments become foreground entries, marked by an empty rendering value.
@@ -228,21 +204,11 @@
                 {
                     if (sa.User == null) continue;
 
-                    // The day comes from Date and the clock time from TimeStart and TimeEnd. The
-                    // combined value is treated as server-local before conversion to client time.
-                    var localUtcStart = new DateTime(sa.Date.Year, sa.Date.Month, sa.Date.Day, sa.TimeStart.Hour, sa.TimeStart.Minute, sa.TimeStart.Second, DateTimeKind.Local);
-                    var localUtcEnd = new DateTime(sa.Date.Year, sa.Date.Month, sa.Date.Day, sa.TimeEnd.Hour, sa.TimeEnd.Minute, sa.TimeEnd.Second, DateTimeKind.Local);
-
-                    var startLocal = IanaWindowsTimeZoneMap.UtcToClientLocal(localUtcStart.ToUniversalTime(), tz);
-                    var endLocal = IanaWindowsTimeZoneMap.UtcToClientLocal(localUtcEnd.ToUniversalTime(), tz);
-
-                    // An end that lands before the start after conversion is moved to the next
-                    // day. This changes only the range end date; the end string stays a clock
-                    // time.
-                    if (startLocal > endLocal)
-                    {
-                        endLocal = endLocal.AddDays(1);
-                    }
+                    // ToUniversalTime treats the combined values as server-local. An end past
+                    // midnight is already on the next day here, which shows only in the range end
+                    // date; the end string stays a clock time.
+                    var startLocal = IanaWindowsTimeZoneMap.UtcToClientLocal(appointmentServerStart(sa).ToUniversalTime(), tz);
+                    var endLocal = IanaWindowsTimeZoneMap.UtcToClientLocal(appointmentServerEnd(sa).ToUniversalTime(), tz);
 
                     // The "e" prefix keeps appointment ids distinct from availability ids, which
                     // are plain numbers. siteId is -1 for an appointment with no site.
@@ -308,6 +274,74 @@
         }
 
         /// <summary>
+        /// Adds the background entries of one availability; all times are already client wall
+        /// time. Only the clock times of startLocal and endLocal count: an end before the start
+        /// means the slot runs into the next day, whatever dates the two values carry.
+        /// </summary>
+        private static void addClientAvailability(List<AvailabilityInfo> entries, ScheduleAvailability sched, string resourceId,
+                                                  DateTime startLocal, DateTime endLocal, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // dow wraps the stored Days text in brackets, e.g. "1,3,5" becomes "[1,3,5]".
+            // Times are sent as HH:mm with ":00" seconds appended.
+            var av = new AvailabilityInfo
+            {
+                id = sched.ScheduleAvailabilityID.ToString(),
+                resourceId = resourceId,
+                rendering = "background",
+                start = startLocal.ToString("HH:mm") + ":00",
+                end = endLocal.ToString("HH:mm") + ":00",
+                dow = "[" + sched.Days + "]"
+            };
+            av.ranges = new List<AvailabilityDateRanges>
+            {
+                new AvailabilityDateRanges { start = rangeStart.ToString("MM/dd/yyyy"), end = rangeEnd.ToString("MM/dd/yyyy") }
+            };
+
+            if (endLocal.TimeOfDay < startLocal.TimeOfDay)
+            {
+                // A slot that ends exactly at midnight has nothing left for the next day.
+                if (endLocal.TimeOfDay > TimeSpan.Zero)
+                {
+                    // The part after midnight lies one day later, in its weekdays and in its
+                    // dates. The last representable date cannot move any further.
+                    var nextRangeEnd = rangeEnd.Date < DateTime.MaxValue.Date ? rangeEnd.AddDays(1) : rangeEnd;
+                    var av2 = new AvailabilityInfo
+                    {
+                        id = av.id,
+                        resourceId = resourceId,
+                        rendering = "background",
+                        start = "00:00:00",
+                        end = av.end,
+                        dow = "[" + followingDays(sched.Days) + "]"
+                    };
+                    av2.ranges = new List<AvailabilityDateRanges>
+                    {
+                        new AvailabilityDateRanges { start = rangeStart.AddDays(1).ToString("MM/dd/yyyy"), end = nextRangeEnd.ToString("MM/dd/yyyy") }
+                    };
+                    entries.Add(av2);
+                }
+                av.end = "24:00:00";
+            }
+
+            entries.Add(av);
+        }
+
+        /// <summary>
+        /// Moves each weekday number (0 to 6) in a comma-separated list to the next day, e.g.
+        /// "1,6" becomes "2,0". Text that is not a number is kept as it is.
+        /// </summary>
+        private static string followingDays(string days)
+        {
+            if (string.IsNullOrEmpty(days)) return days;
+
+            return string.Join(",", days.Split(',').Select(x =>
+            {
+                int day;
+                return int.TryParse(x, out day) ? ((day + 1) % 7).ToString() : x;
+            }));
+        }
+
+        /// <summary>
         /// Returns the same entry shape from navigation properties instead of filtered queries,
         /// with times converted by serverTimeToLocal and the client offset rather than the IANA
         /// zone.
@@ -353,59 +387,31 @@
                     var scheduled = specialists.Select(s => s.ScheduleAvailabilities).SelectMany(availabilities => availabilities, (s, availability) => new { s, availability }).Where(a => a.availability != null).Select(a => a.availability).ToList();
                     foreach (var sched in scheduled)
                     {
-                        var av = new AvailabilityInfo();
-                        av.id = sched.ScheduleAvailabilityID.ToString();
-                        av.resourceId = "s" + sched.User.UserID.ToString(); av.rendering = "background";
-                        av.start = serverTimeToLocal(sched.HourStart, request.timeZoneOffsetMinutes).ToString("HH:mm") + ":00";
-                        av.end = serverTimeToLocal(sched.HourEnd, request.timeZoneOffsetMinutes).ToString("HH:mm") + ":00";
-                        av.dow = "[" + sched.Days + "]";
-                        var ranges = new AvailabilityDateRanges();
-                        ranges.start = serverTimeToLocal(sched.DateStart, request.timeZoneOffsetMinutes).ToString("MM/dd/yyyy");
-                        ranges.end = serverTimeToLocal(sched.DateEnd, request.timeZoneOffsetMinutes).ToString("MM/dd/yyyy");
-                        av.ranges = new System.Collections.Generic.List<AvailabilityDateRanges>();
-                        av.ranges.Add(ranges);
-
-                        // s and e repeat the start and end conversions so they can be compared; an
-                        // end before the start means the slot wraps past midnight.
-                        var s = serverTimeToLocal(sched.HourStart, request.timeZoneOffsetMinutes);
-                        var e = serverTimeToLocal(sched.HourEnd, request.timeZoneOffsetMinutes);
-                        // The split matches the one in schedulerSUsAvailability: av2 covers 00:00
-                        // to the end, av ends at "24:00:00", and av2 is added first.
-                        if (e < s)
-                        {
-                            //This availability overlaps midnight... needs to be cut in two.
-                            var av2 = new AvailabilityInfo();
-                            av2.id = sched.ScheduleAvailabilityID.ToString();
-                            av2.resourceId = "s" + sched.User.UserID.ToString();
-                            av2.rendering = "background";
-                            av2.start = "00:00:00";
-                            av2.end = av.end;
-                            av.end = "24:00:00";
-                            av2.dow = av.dow;
-                            av2.ranges = av.ranges;
-                            apptList.Add(av2);
-                        }
-
-                        apptList.Add(av);
+                        addClientAvailability(apptList, sched, "s" + sched.User.UserID.ToString(),
+                                              serverTimeToLocal(sched.HourStart, request.timeZoneOffsetMinutes),
+                                              serverTimeToLocal(sched.HourEnd, request.timeZoneOffsetMinutes),
+                                              serverTimeToLocal(sched.DateStart, request.timeZoneOffsetMinutes),
+                                              serverTimeToLocal(sched.DateEnd, request.timeZoneOffsetMinutes));
                     }
 
                     List<ScheduleAppointment> appts = null;
                     var year = request.year == 0 ? DateTime.Now.Year : request.year;
-                    // A positive day matches appointments whose stored Date has exactly that year,
-                    // month and day.
+                    // A positive day matches appointments that start on that server day or run
+                    // into it from the day before.
                     if (request.day > 0)
                     {
-                        appts = specialists.Select(specialist => specialist.ScheduleAppointments).SelectMany(appointments => appointments, (appointments, appointment) => new { appointments, appointment })
-                            .Where(a => a.appointment.Date.Month == request.month && a.appointment.Date.Year == year && a.appointment.Date.Day == request.day).Select(a => a.appointment).ToList();   
+                        appts = specialists.SelectMany(specialist => specialist.ScheduleAppointments)
+                            .Where(a => appointmentTouchesDay(a, year, request.month, request.day)).ToList();
                     }
                     else
                     {
-                        // Without a day, every appointment strictly after midnight on the first of
-                        // the month is taken, with no upper bound. An appointment dated exactly at
-                        // that midnight is left out.
+                        // Without a day, every appointment from midnight on the first of the month
+                        // is taken, with no upper bound, together with any still running at that
+                        // midnight.
                         var NothingBeforeMeDate = new DateTime(year, request.month, 1, 0, 0, 0);
 
-                        appts = specialists.Select(specialist => specialist.ScheduleAppointments).SelectMany(appointments => appointments, (appointments, appointment) => new { appointments, appointment }).Where(a => a.appointment.Date > NothingBeforeMeDate).Select(a => a.appointment).ToList();
+                        appts = specialists.SelectMany(specialist => specialist.ScheduleAppointments)
+                            .Where(a => appointmentReaches(a, NothingBeforeMeDate)).ToList();
                     }
 
                     // The access rule is the same as in schedulerSUsAvailability: patient access
@@ -419,8 +425,10 @@
                     {
                         var appt = new AvailabilityInfo();
                         var newRange = new AvailabilityDateRanges();
-                        var localStart = serverTimeToLocal(new DateTime(sa.Date.Year, sa.Date.Month, sa.Date.Day, sa.TimeStart.Hour, sa.TimeStart.Minute, sa.TimeStart.Second), request.timeZoneOffsetMinutes);
-                        var localEnd = serverTimeToLocal(new DateTime(sa.Date.Year, sa.Date.Month, sa.Date.Day, sa.TimeEnd.Hour, sa.TimeEnd.Minute, sa.TimeEnd.Second), request.timeZoneOffsetMinutes);
+                        // An end past midnight is already on the next day, so the range end date
+                        // needs no later adjustment.
+                        var localStart = serverTimeToLocal(appointmentServerStart(sa), request.timeZoneOffsetMinutes);
+                        var localEnd = serverTimeToLocal(appointmentServerEnd(sa), request.timeZoneOffsetMinutes);
                         appt.id = "e" + sa.ScheduleAppointmentID.ToString();
                         appt.resourceId = "s" + sa.User.UserID.ToString();
                         appt.rendering = "";
@@ -428,9 +436,6 @@
                         appt.end = localEnd.ToString("HH:mm") + ":00";
                         appt.siteId = sa.Site == null ? -1 : sa.Site.SiteID;
                         appt.authorId = sa.AutherID;
-                        // This adjustment runs after start and end are formatted, so only the
-                        // range end date shows the following day.
-                        if (localStart > localEnd) localEnd = localEnd.AddDays(1);
                         newRange.start = localStart.ToString("MM/dd/yyyy");
                         newRange.end = localEnd.ToString("MM/dd/yyyy");
                         appt.ranges = new System.Collections.Generic.List<AvailabilityDateRanges>();
@@ -476,6 +481,48 @@
         }
 
         /// <summary>
+        /// Server-local start of an appointment: the day comes from Date, the clock time from
+        /// TimeStart.
+        /// </summary>
+        private static DateTime appointmentServerStart(ScheduleAppointment sa)
+        {
+            return new DateTime(sa.Date.Year, sa.Date.Month, sa.Date.Day, sa.TimeStart.Hour, sa.TimeStart.Minute, sa.TimeStart.Second);
+        }
+
+        /// <summary>
+        /// Server-local end of an appointment. A TimeEnd before TimeStart is on the next day.
+        /// </summary>
+        private static DateTime appointmentServerEnd(ScheduleAppointment sa)
+        {
+            var end = new DateTime(sa.Date.Year, sa.Date.Month, sa.Date.Day, sa.TimeEnd.Hour, sa.TimeEnd.Minute, sa.TimeEnd.Second);
+            return end < appointmentServerStart(sa) ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// True if the appointment starts at or after the given server time, or is still running
+        /// at that time. One that ends exactly then does not count.
+        /// </summary>
+        private static bool appointmentReaches(ScheduleAppointment sa, DateTime from)
+        {
+            return appointmentServerStart(sa) >= from || appointmentServerEnd(sa) > from;
+        }
+
+        /// <summary>
+        /// True if any part of the appointment lies on the given server day. It is compared by
+        /// parts, so a day that does not exist matches nothing instead of throwing.
+        /// </summary>
+        private static bool appointmentTouchesDay(ScheduleAppointment sa, int year, int month, int day)
+        {
+            var first = appointmentServerStart(sa);
+            var end = appointmentServerEnd(sa);
+            // An end exactly at midnight still belongs to the day before.
+            var last = end > first ? end.AddTicks(-1) : first;
+
+            return (first.Year == year && first.Month == month && first.Day == day)
+                || (last.Year == year && last.Month == month && last.Day == day);
+        }
+
+        /// <summary>
         /// Walks the appointments in order and skips any dated before DateTime.Now. The first
         /// future appointment that lies inside deletingAvailability decides the result on its own:
         /// true if another availability with a different id also contains it, false otherwise. If
